Reading a registry value through the product info does more work per call than the lookup needs. Every call hands the whole path text to the generic registry helper, which splits off the hive name and matches it again. A path that names only a hive also opens a second handle to a key that is already open. These reads happen whenever a product's install path or version is refreshed, so they should be lean. The results, the null cases, and the exceptions for odd or invalid paths must stay exactly as they are today.

Today GetRegistryValue is a single call: it passes keyPath and valueName straight to Microsoft.Win32.Registry.GetValue with a null default and casts the result to string. That helper takes a textual path and has to work out from the text which hive it starts with. It probably does this by cutting the path at the first backslash, making an upper-cased copy of the first segment and matching that copy against the known hive names. It then opens the remainder as a subkey, reads the value and closes the handle. That is repeated in full on every call, even though the set of hives is fixed and the same few paths are read over and over. The updater-based product, for example, reads InstallPath and Version through this method each time it refreshes itself.

The cost that can be removed without changing any result has two parts. The first is the per-call string work to identify the hive. The second is the case where keyPath is just a hive name, such as "HKEY_CURRENT_USER" with no backslash or with only a trailing one. There the helper still opens a fresh handle for an empty subkey name, only to read a value the root key could have answered itself.

My plan is a small static table, RegistryHives, that pairs each common hive name with its RegistryKey root: local machine, current user, classes root, users and current config. A private helper, FindRegistryHive, locates the first backslash. It compares the segment before it against each table entry in place, with string.Compare over a range and StringComparison.OrdinalIgnoreCase, after checking that the lengths are equal. So no hive substring and no upper-cased copy are made. When it matches, it returns the root key and the subkey part, which is everything after the separator, or an empty string when there is none. GetRegistryValue then reads straight from the root for an empty subkey. Otherwise it opens the subkey read-only in a using block, returns null when OpenSubKey gives null, and otherwise returns GetValue(valueName, null) as string.

I do not want to cache the values themselves. InstallPath and Version change when a product is installed or updated, and a cached string would go stale behind the product info's back. Holding opened subkey handles across calls has the same staleness problem when a key is deleted and recreated on reinstall, and it adds handles nobody releases. Resolving the hive from a fixed table is safe because those roots never change. Reading an empty-subkey path directly from the root is safe too, because it reads the very same key. The root keys are never disposed here; only the subkey opened for the read sits in the using block.

Edge cases have to keep today's behaviour exactly. A null keyPath, a path starting with a backslash, a misspelled hive, HKEY_PERFORMANCE_DATA and any other hive missing from the table all make FindRegistryHive return null. GetRegistryValue then falls back to the existing Registry.GetValue call with the same arguments, so every exception and result for those inputs stays as it is now. A prefix that merely starts like a hive name, such as "HKEY_USERSX\\A", does not match, because the lengths differ, and goes down the fallback too. The subkey text is cut at the same place the generic helper cuts it: after the first backslash, without trimming. A trailing or doubled separator therefore reaches OpenSubKey unchanged, and an absent key still yields null. A value of another kind, such as a DWORD, still fails the string cast and gives null.

Take "HKEY_LOCAL_MACHINE\\SOFTWARE\\X" with value "Version" holding "2.1". Today Registry.GetValue parses the path, opens SOFTWARE\\X, reads "2.1" and closes the key. With the new lines, the table matches the first entry in place, OpenSubKey("SOFTWARE\\X") is called, "2.1" is returned and the key is disposed. The result is the same with less string work. Now take "hkey_current_user" with value "Foo". Today the lower-case name is matched through its upper-cased copy and an extra handle is opened for the empty subkey. With the new lines the ignore-case comparison matches current user, and "Foo" is read directly from Registry.CurrentUser without opening or closing anything. Both give the same string, or null when Foo is absent.

Hive names are compared with OrdinalIgnoreCase, while the generic helper probably upper-cases with the invariant culture. For these all-ASCII names the two agree, so no path that resolves today resolves differently. Anything unusual still reaches Registry.GetValue through the fallback. The file already refers to Microsoft.Win32 types by their full names, so I keep that style for the table and helper and need no new using directive. KeyValuePair comes from System.Collections.Generic, which the file already imports.

Nothing else in the class has to change. The signature and visibility of GetRegistryValue stay as they are, so the updater-based product's calls for InstallPath and Version compile and return what they return today. Its doc comment gains a sentence saying that common hives are resolved from a fixed table and other hives go through Registry.GetValue as before. The Decrypt stub and the abstract members are untouched.

A test should check several things against Registry.GetValue. Under a temporary key in HKEY_CURRENT_USER, GetRegistryValue should return the same string for a present value, null for a missing value and null for a missing subkey. The hive name should match regardless of case, and a bare hive path should read from the root. "HKEY_USERSX\\A" and a null keyPath should raise the same exception type as the direct Registry.GetValue call with the same arguments, and a DWORD value should still give null.

@@ -17,6 +17,19 @@
         }
 
         public static Action<string> StaticLogCallback;
+
+        /// <summary>
+        /// The common hives a registry path may start with. Names are matched without regard to case;
+        /// any other hive is left to Microsoft.Win32.Registry.GetValue.
+        /// </summary>
+        private static readonly KeyValuePair<string, Microsoft.Win32.RegistryKey>[] RegistryHives =
+        {
+            new KeyValuePair<string, Microsoft.Win32.RegistryKey>("HKEY_LOCAL_MACHINE", Microsoft.Win32.Registry.LocalMachine),
+            new KeyValuePair<string, Microsoft.Win32.RegistryKey>("HKEY_CURRENT_USER", Microsoft.Win32.Registry.CurrentUser),
+            new KeyValuePair<string, Microsoft.Win32.RegistryKey>("HKEY_CLASSES_ROOT", Microsoft.Win32.Registry.ClassesRoot),
+            new KeyValuePair<string, Microsoft.Win32.RegistryKey>("HKEY_USERS", Microsoft.Win32.Registry.Users),
+            new KeyValuePair<string, Microsoft.Win32.RegistryKey>("HKEY_CURRENT_CONFIG", Microsoft.Win32.Registry.CurrentConfig)
+        };
 
         private string version = "";
 
@@ -67,11 +80,54 @@
 
         /// <summary>
         /// keyPath starts with its hive, e.g. "HKEY_LOCAL_MACHINE\\SOFTWARE\\X". An absent key or
-        /// value gives null.
+        /// value gives null. The common hives are resolved from a fixed table and the key is opened
+        /// read-only just for this read; any other hive goes through Registry.GetValue as before.
         /// </summary>
         public string GetRegistryValue(string keyPath, string valueName)
         {
-            return Microsoft.Win32.Registry.GetValue(keyPath, valueName, null) as string;
+            string subKeyPath;
+            var hive = FindRegistryHive(keyPath, out subKeyPath);
+            if (hive == null)
+            {
+                return Microsoft.Win32.Registry.GetValue(keyPath, valueName, null) as string;
+            }
+
+            if (subKeyPath.Length == 0)
+            {
+                return hive.GetValue(valueName, null) as string;
+            }
+
+            using (var key = hive.OpenSubKey(subKeyPath))
+            {
+                return key == null ? null : key.GetValue(valueName, null) as string;
+            }
+        }
+
+        /// <summary>
+        /// Matches the hive at the start of keyPath in place, without copying it. Gives null, and
+        /// leaves subKeyPath null, when the hive is not one of RegistryHives.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey FindRegistryHive(string keyPath, out string subKeyPath)
+        {
+            subKeyPath = null;
+            if (keyPath == null)
+            {
+                return null;
+            }
+
+            int separator = keyPath.IndexOf('\\');
+            int hiveLength = separator < 0 ? keyPath.Length : separator;
+            foreach (var hive in RegistryHives)
+            {
+                if (hive.Key.Length == hiveLength
+                    && string.Compare(keyPath, 0, hive.Key, 0, hiveLength, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    subKeyPath = separator < 0 ? "" : keyPath.Substring(separator + 1);
+                    return hive.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
